The shift store can only hand out whole tables. Anyone who needs a narrower answer has to fetch the full lists and join them by id themselves. Common questions include "which shifts belong to this group", "what hours does this shift have on a given weekday" and "which breaks apply to this shift hour or to this shift". Each caller ends up repeating that id-matching, and it is easy to get wrong. One trap is the link table, which can point at breaks that were never stored.

The store should answer these lookups directly from the data it already serves. The answers must stay consistent with the full-table reads and must not let callers alter the cached lists.

The class keeps five SQLite tables and offers two kinds of operations on them. The Sync methods replace a table's contents and then clear the matching DataCache entry. The GetAll methods return either the cached list or a freshly read one, which they then cache. For ShiftHour and for the ShiftBreak_ShiftHour links the store offers nothing else. A caller who wants the breaks of one shift hour has to do three things. It takes GetAllShiftBreakShiftHours, keeps the links for that hour, and then matches their shiftBreakId values against GetAllShiftBreaks. That is a relational question, and the class that owns the relations is the right place to answer it.

The link table needs extra care. SyncShiftBreakShiftHours keeps a link whenever its shiftHourId exists in ShiftHour. Its own comment says it does not check whether the referenced break exists. SyncShiftBreaks, for its part, stores only breaks with statusId 1. The link table can therefore legitimately hold a shiftBreakId whose break is not in ShiftBreak, because that break was inactive. A caller who simply trusts the link ids would report a break that the store does not have. A lookup inside the store can resolve links against the stored breaks and quietly drop the dangling ones.

I want the new lookups to sit on top of the existing GetAll methods and not run their own SQL. That is the main design decision. If each lookup ran something like "SELECT * FROM ShiftHour WHERE shiftId = @shiftId", it would bypass the cache. Its answer could also disagree with GetAllShiftHours whenever the two read at different moments relative to a sync. Building on GetAllShifts, GetAllShiftHours, GetAllShiftBreaks and GetAllShiftBreakShiftHours means a lookup sees exactly the rows a full read would see. It also means the lookup benefits from the same cache, and a sync invalidates it in the same way. The tables are small, since they hold shift configuration for a plant, so filtering in memory costs almost nothing.

The second decision concerns what the lookups return. The GetAll methods hand back the cached list itself. Any caller that adds or removes items therefore changes what later callers see until the next sync clears the entry. The lookups always build a new list with Where(...).ToList(). Callers can sort or trim the result freely without touching the cache. The entity objects inside are still shared, as they are today with GetAll. I am not trying to change that here.

These are the lookups I am adding. GetShift and GetShiftGroup each return a single item by id, or null when it is absent, using FirstOrDefault. GetShiftsByShiftGroup returns the shifts whose shiftGroupId matches. GetShiftHoursByShift returns the hours of one shift. A second overload also filters on weekDay_rsId. GetShiftBreaksByShiftHour returns the breaks linked to one hour. GetShiftBreaksByShift returns the breaks linked to any hour of one shift. GetShiftHoursByShiftBreak goes the other way, returning the hours a given break is linked to. Each one sits right after the GetAll method whose list it filters, so the file keeps its grouping by table. The file header gains a sentence saying these lookups read only through the GetAll methods.

I have to be careful with the id types. The existing code casts ShiftHour.shiftId and ShiftBreak_ShiftHour.shiftHourId to long before calling List<long>.Contains. ShiftHour.shiftHourId is selected straight into a List<long>. Shift.shiftGroupId is checked against a List<int>. So the id properties are not all the same width. I take every id parameter as long, which compares correctly against an int or a long property through ordinary numeric promotion. Wherever I put ids into a HashSet<long> or test membership in one, I cast with (long), as the sync methods already do. The cast is valid whichever integer width the entity uses. The weekday parameter is an int, because toShiftHourEntity reads weekDay_rsId with GetInt32.

For the break lookups I collect the break ids into a HashSet<long> first and then filter GetAllShiftBreaks against it. That gives the resolution against the stored table described above. It also removes duplicates for free. This matters most in GetShiftBreaksByShift, where the same break is often linked to several hours of one shift and should appear once, not once per hour. GetShiftBreaksByShift reuses GetShiftHoursByShift to get the hour ids and does not repeat that filter.

Here is a worked example. Suppose the link table holds (break 10, hour 1), (break 10, hour 2), (break 11, hour 2) and (break 12, hour 3). ShiftBreak holds breaks 10 and 11, because break 12 was inactive at the last SyncShiftBreaks. ShiftHour holds hours 1 and 2 with shiftId 5, and hour 3 with shiftId 6. Today every caller has to work this out by hand. A naive join from the links for hour 3 yields id 12 with no break behind it. With the new lines, GetShiftBreaksByShiftHour(2) returns breaks 10 and 11, and GetShiftBreaksByShiftHour(3) returns an empty list. GetShiftBreaksByShift(5) collects hours 1 and 2, then break ids {10, 11}, and returns 10 and 11 once each. GetShiftHoursByShiftBreak(10) returns hours 1 and 2.

A second example covers the group and single-item lookups. Say SyncShifts was given group 1 with status 1 and group 2 with status 0, plus shift 7 in group 2 with status 1. Shift 7 was never stored. GetShiftsByShiftGroup(2) returns an empty list and GetShift(7) returns null. Both agree with GetAllShifts, which also lacks shift 7. The doc comment on GetShift states this outcome, so callers do not read null as an error.

Results keep the order of the underlying GetAll list. That is the order in which the reader returned the rows, since the SELECT statements have no ORDER BY. I am not adding any sorting. Callers that need hours ordered by start time can sort the new list they get back. Imposing an order here would be a separate decision.

The lookups also inherit the GetAll behaviour around the cache. A cached empty list is returned as is. So once a sync that stored nothing has been followed by a first read, every lookup correctly returns an empty result and does not go back to the database. If the database cannot be opened, the GetAll call throws once RetryAction has used up its attempts. The lookups do not catch that. They behave exactly like a direct GetAll call, which is what existing callers already expect.

Nothing that exists today changes. The Sync methods, the GetAll methods, the entity mappers, GetOpenConnection and RetryAction keep their exact lines. The existing callers keep working unchanged: the service's sync class calls the five Sync methods in dependency order, EquipmentDB constructs the store with its connection string, and the test reads shift names through GetAllShifts. HashSet comes from System.Collections.Generic, and Where, Select and FirstOrDefault come from System.Linq. Both namespaces are already imported, so no new using is needed.

Tests should pin down a few behaviours. After syncing the example data above, GetShiftBreaksByShiftHour(3) must be empty, because the link points at an unstored break. GetShiftBreaksByShift(5) must contain break 10 exactly once. GetShiftHoursByShift with a weekday must exclude hours of the same shift on other weekdays. GetShift must return null for an id dropped by the group-status filter. Clearing a list returned by GetShiftsByShiftGroup must leave a later GetAllShifts call unchanged. After a further sync, each lookup must reflect the new table contents, which shows it follows the cache invalidation the Sync methods already perform.

@@ -6,7 +6,10 @@
  * reads the table and caches the result. SyncShiftHours filters against the Shift table as it
  * stands, and SyncShiftBreakShiftHours filters against the ShiftHour table. Callers should
  * therefore run SyncShifts before SyncShiftHours, and SyncShiftHours before
- * SyncShiftBreakShiftHours.
+ * SyncShiftBreakShiftHours. Lookup methods such as GetShiftsByShiftGroup, GetShiftHoursByShift
+ * and GetShiftBreaksByShiftHour answer narrower questions by filtering the lists returned by the
+ * GetAll methods. They read the database only through those methods, so they always agree with
+ * them and follow the same cache clearing after each sync.
  */
 using Dapper;
 using Devart.Data.SQLite;
@@ -290,6 +293,26 @@
         }
 
         /// <summary>
+        /// Returns the shift with the given id from the GetAllShifts list, or null when the table
+        /// holds no such shift, for example because the shift or its group was inactive at the
+        /// last SyncShifts.
+        /// </summary>
+        public Shift GetShift(long shiftId)
+        {
+            return GetAllShifts().FirstOrDefault(s => s.shiftId == shiftId);
+        }
+
+        /// <summary>
+        /// Returns the shifts that belong to the given shift group, in the order of the
+        /// GetAllShifts list. The result is a new list, so changing it does not touch the cache,
+        /// and it is empty rather than null when the group has no stored shifts.
+        /// </summary>
+        public List<Shift> GetShiftsByShiftGroup(long shiftGroupId)
+        {
+            return GetAllShifts().Where(s => s.shiftGroupId == shiftGroupId).ToList();
+        }
+
+        /// <summary>
         /// Same cache-then-read pattern as GetAllShifts, but for the ShiftGroup table and its cache
         /// key.
         /// </summary>
@@ -318,6 +341,16 @@
         }
 
         /// <summary>
+        /// Returns the shift group with the given id from the GetAllShiftGroups list, or null when
+        /// the table holds no such group, for example because it was inactive at the last
+        /// SyncShiftGroups.
+        /// </summary>
+        public ShiftGroup GetShiftGroup(long shiftGroupId)
+        {
+            return GetAllShiftGroups().FirstOrDefault(g => g.shiftGroupId == shiftGroupId);
+        }
+
+        /// <summary>
         /// Same cache-then-read pattern for ShiftHour. startTime and stopTime are read as DateTime
         /// by toShiftHourEntity.
         /// </summary>
@@ -346,6 +379,24 @@
         }
 
         /// <summary>
+        /// Returns the shift hours of the given shift, in the order of the GetAllShiftHours list.
+        /// The result is a new list and is empty when the shift has no stored hours.
+        /// </summary>
+        public List<ShiftHour> GetShiftHoursByShift(long shiftId)
+        {
+            return GetAllShiftHours().Where(h => h.shiftId == shiftId).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetShiftHoursByShift, but keeps only the hours whose weekDay_rsId equals the
+        /// given value.
+        /// </summary>
+        public List<ShiftHour> GetShiftHoursByShift(long shiftId, int weekDay_rsId)
+        {
+            return GetAllShiftHours().Where(h => h.shiftId == shiftId && h.weekDay_rsId == weekDay_rsId).ToList();
+        }
+
+        /// <summary>
         /// Same cache-then-read pattern for ShiftBreak.
         /// </summary>
         public List<ShiftBreak> GetAllShiftBreaks()
@@ -373,6 +424,36 @@
         }
 
         /// <summary>
+        /// Returns the breaks linked to the given shift hour. Links are resolved against the
+        /// ShiftBreak table, so a link to a break that is not stored (for example one that was
+        /// inactive at the last SyncShiftBreaks) is skipped. Each break appears once, in the order
+        /// of the GetAllShiftBreaks list.
+        /// </summary>
+        public List<ShiftBreak> GetShiftBreaksByShiftHour(long shiftHourId)
+        {
+            HashSet<long> breakIds = new HashSet<long>(GetAllShiftBreakShiftHours()
+                .Where(l => l.shiftHourId == shiftHourId)
+                .Select(l => (long)l.shiftBreakId));
+
+            return GetAllShiftBreaks().Where(b => breakIds.Contains((long)b.shiftBreakId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the breaks linked to any shift hour of the given shift. A break linked to
+        /// several hours of the shift appears only once, and links to breaks that are not stored
+        /// are skipped, as in GetShiftBreaksByShiftHour.
+        /// </summary>
+        public List<ShiftBreak> GetShiftBreaksByShift(long shiftId)
+        {
+            HashSet<long> hourIds = new HashSet<long>(GetShiftHoursByShift(shiftId).Select(h => (long)h.shiftHourId));
+            HashSet<long> breakIds = new HashSet<long>(GetAllShiftBreakShiftHours()
+                .Where(l => hourIds.Contains((long)l.shiftHourId))
+                .Select(l => (long)l.shiftBreakId));
+
+            return GetAllShiftBreaks().Where(b => breakIds.Contains((long)b.shiftBreakId)).ToList();
+        }
+
+        /// <summary>
         /// Same cache-then-read pattern for the ShiftBreak_ShiftHour link table.
         /// </summary>
         public List<ShiftBreak_ShiftHour> GetAllShiftBreakShiftHours()
@@ -397,6 +478,20 @@
                 DataCache.UpdateList(DataCache.CachedType.ShiftBreakShiftHourList, dcs);
                 return dcs;
             }
+        }
+
+        /// <summary>
+        /// Returns the shift hours the given break is linked to, resolved against the ShiftHour
+        /// table. Each hour appears once, in the order of the GetAllShiftHours list, and the
+        /// result is empty when the break has no links.
+        /// </summary>
+        public List<ShiftHour> GetShiftHoursByShiftBreak(long shiftBreakId)
+        {
+            HashSet<long> hourIds = new HashSet<long>(GetAllShiftBreakShiftHours()
+                .Where(l => l.shiftBreakId == shiftBreakId)
+                .Select(l => (long)l.shiftHourId));
+
+            return GetAllShiftHours().Where(h => hourIds.Contains((long)h.shiftHourId)).ToList();
         }
 
         #endregion Public Methods
